The tone tests leave parts of the decoded audio unchecked. The pitch of each channel is only measured in the second second of the live stream. Nothing shows that the tone holds up to the end of the twelve seconds. The only loudness check takes one maximum over samples from both channels together, so a silent or quiet channel could hide behind the other. The file-backed stream is never checked for pitch or level at all. Pushing the data in chunks that do not line up with 1024 bytes is never tried either. These gaps should be covered, so that a broken channel, a truncated tail or a chunking bug makes a test fail.

The fixture is twelve seconds of 16000 Hz stereo. The left channel is a 440 Hz sine and the right is an 880 Hz sine, both at half of full scale. The tests learn about the audio through a helper, `Frequency`. It counts rising zero crossings of one channel. The frame index runs from 16000 to 32000, so it always measures the second second and nothing else. Each frame is compared with the one before it, at index `2 * i + channel - 2`. That is why the loop cannot start at frame zero.

In `LiveOggDecodesPushedChunks` the level check is `audio.Skip(16000).Take(16000).Max()`. That covers interleaved indices 16000 to 31999, which are frames 8000 to 15999 of both channels mixed. So the left and right channels share one maximum. If either one alone reaches 0.45 the check passes, even if the other channel comes out quiet or silent. The pitch of each channel is checked, and a sine at the right pitch but the wrong level would most likely still cross zero the right number of times. The level of each channel is therefore really unchecked.

Nothing looks past the second second. The length checks do make sure that 384000 floats come out. They do not show that the last seconds hold the tone and not silence or garbage from a bad end-of-stream path. `OggFileReadsToItsLengthThenZero` only counts bytes. `SeekingAnOggFileGoesOnFromThePageStart` compares the file stream with itself. So the file-backed decoder is never checked against the known signal. The live test also always pushes 1024-byte chunks. A page or packet split across an odd chunk boundary, the more likely case in real streaming, is never tried.

I want the helpers to measure any second, not only the second one. I will give `Frequency` a `second` parameter that defaults to 1. With the default, the loop runs from `16000 * second` to `16000 * (second + 1)`, which is again 16000 to 32000. So every existing call measures exactly what it measures today. I will reword its comment to say which second it counts and that the first second cannot be asked for, because of the frame-before-it comparison. For the last second, `second = 11`, the loop covers frames 176000 to 191999. The highest index read is `2 * 191999 + 1 = 383999`, which is still inside the 384000 floats the length check promises.

For level I will add a `Peak` helper beside it. It takes the highest sample of one channel over a given second, stepping by frame and reading `2 * i + channel`. Taking the plain maximum mirrors the existing `Max()` check. It keeps the same 0.45 to 0.6 window, so the tolerance for lossy coding stays what the file already accepts. I will leave the old mixed check in place and add the per-channel ones beside it, rather than loosening anything.

The push loop in the live test becomes a small helper, `PushRest`. It takes the stream and a chunk size and pushes everything after the first 1024 bytes. The offset still starts at 1024, the slice is still `Skip(offset).Take(chunk)`, and the count is still `Math.Min(chunk, Tone.Length - offset)`. With a chunk of 1024 it pushes exactly the bytes the inline loop pushed. The live test then calls it with 1024 and behaves as before.

A new test uses the same helper with 333-byte chunks. That size is odd and small, so page headers, segment tables and packets get cut at many different points. The test decodes the whole tone once with 1024-byte pushes and once with 333-byte pushes. It asserts that the second stream still reports `DecodedLength` and that both float arrays are equal element by element. I compare floats from `Samples<float>` rather than the raw read result because that is the form the file already works with. Exact equality is right here. The same decoder sees the same packets, so the output should not depend on how the bytes arrived. A mismatch would mean the live path drops or repeats data at a chunk boundary. I keep the constructor call as `new LDOggStream(Tone, 1024)` in both runs, as the existing test does, so the two runs differ only in the chunk size.

A second new test reads the file-backed stream over a `MemoryStream` to the end with reads of 6400 bytes. It checks the float count, the pitch of each channel in the second and in the last second, and the peak of each channel in the last second. That ties the file path to the signal itself and not only to its byte count.

An example of the new coverage: if the right channel came out at a tenth of its level, the left channel's peak near 0.5 would keep `audio.Skip(16000).Take(16000).Max()` inside its range, so the present test passes. Under the new lines, `Peak(audio, 1, 1)` returns about 0.05 and fails the 0.45 lower bound. Likewise, if the last second were zeros, the present tests pass because only the length is counted. `Frequency(audio, 0, 11)` would return at most 1, since only the frame just before that second can be below zero, and fail the 439 to 441 window.

For the live test, `Frequency(audio, 0)` and `Frequency(audio, 1)` keep their meaning through the default. The new last-second checks use the same windows as the second-second ones, 439 to 441 and 879 to 881. A steady sine gives about the same crossing count in any whole second. No names another file might use are touched. The helpers are private and the existing facts keep their names.

@@ -16,26 +16,48 @@
 		private const int DecodedLength = 192000 * 2 * 4;
 
 		/// <summary>
-		/// Counts the rising zero crossings of one channel over one second.
+		/// Counts the rising zero crossings of one channel over the given second, which cannot be
+		/// the first, as each frame is compared with the one before it.
 		/// </summary>
-		private static int Frequency(float[] stereo, int channel)
+		private static int Frequency(float[] stereo, int channel, int second = 1)
 		{
 			int crossings = 0;
-			for (int i = 16000; i < 32000; ++i)
+			for (int i = 16000 * second; i < 16000 * (second + 1); ++i)
 			{
 				if (stereo[2 * i + channel - 2] < 0 && stereo[2 * i + channel] >= 0) ++crossings;
 			}
 			return crossings;
 		}
 
+		/// <summary>
+		/// The highest sample of one channel over the given second.
+		/// </summary>
+		private static float Peak(float[] stereo, int channel, int second)
+		{
+			float peak = float.MinValue;
+			for (int i = 16000 * second; i < 16000 * (second + 1); ++i)
+			{
+				peak = Math.Max(peak, stereo[2 * i + channel]);
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// Pushes the rest of tone.ogg after its first 1024 bytes in chunks of the given size.
+		/// </summary>
+		private static void PushRest(LDOggStream stream, int chunk)
+		{
+			for (int offset = 1024; offset < Tone.Length; offset += chunk)
+			{
+				stream.PushBytes(Tone.Skip(offset).Take(chunk).ToArray(), Math.Min(chunk, Tone.Length - offset));
+			}
+		}
+
 		[Fact]
 		public void LiveOggDecodesPushedChunks()
 		{
 			using LDOggStream stream = new LDOggStream(Tone, 1024);
-			for (int offset = 1024; offset < Tone.Length; offset += 1024)
-			{
-				stream.PushBytes(Tone.Skip(offset).Take(1024).ToArray(), Math.Min(1024, Tone.Length - offset));
-			}
+			PushRest(stream, 1024);
 			Assert.Equal(NAudio.Wave.WaveFormatEncoding.IeeeFloat, stream.WaveFormat.Encoding);
 			Assert.Equal(16000, stream.WaveFormat.SampleRate);
 			Assert.Equal(2, stream.WaveFormat.Channels);
@@ -46,6 +68,27 @@
 			Assert.InRange(Frequency(audio, 0), 439, 441);
 			Assert.InRange(Frequency(audio, 1), 879, 881);
 			Assert.InRange(audio.Skip(16000).Take(16000).Max(), 0.45f, 0.6f);
+			Assert.InRange(Frequency(audio, 0, 11), 439, 441);
+			Assert.InRange(Frequency(audio, 1, 11), 879, 881);
+			Assert.InRange(Peak(audio, 0, 1), 0.45f, 0.6f);
+			Assert.InRange(Peak(audio, 1, 1), 0.45f, 0.6f);
+		}
+
+		[Fact]
+		public void ChunkSizeOfPushesDoesNotChangeTheAudio()
+		{
+			float[] even;
+			using (LDOggStream stream = new LDOggStream(Tone, 1024))
+			{
+				PushRest(stream, 1024);
+				even = WaveStreamTests.Samples<float>(WaveStreamTests.ReadAll(stream, 4000));
+			}
+			using (LDOggStream stream = new LDOggStream(Tone, 1024))
+			{
+				PushRest(stream, 333);
+				Assert.Equal(DecodedLength, stream.Length);
+				Assert.Equal(even, WaveStreamTests.Samples<float>(WaveStreamTests.ReadAll(stream, 4000)));
+			}
 		}
 
 		[Fact]
@@ -58,6 +101,20 @@
 			Assert.True(stream.TimeBuffered < TimeSpan.FromSeconds(6));
 			Assert.Equal(DecodedLength - 6400, WaveStreamTests.ReadAll(stream, 6400).Length);
 			Assert.Equal(0, stream.Read(new byte[100], 0, 100));
+		}
+
+		[Fact]
+		public void OggFileDecodesBothTonesToTheEnd()
+		{
+			using LDOggStream stream = new LDOggStream(new MemoryStream(Tone), false);
+			float[] audio = WaveStreamTests.Samples<float>(WaveStreamTests.ReadAll(stream, 6400));
+			Assert.Equal(DecodedLength / 4, audio.Length);
+			Assert.InRange(Frequency(audio, 0), 439, 441);
+			Assert.InRange(Frequency(audio, 1), 879, 881);
+			Assert.InRange(Frequency(audio, 0, 11), 439, 441);
+			Assert.InRange(Frequency(audio, 1, 11), 879, 881);
+			Assert.InRange(Peak(audio, 0, 11), 0.45f, 0.6f);
+			Assert.InRange(Peak(audio, 1, 11), 0.45f, 0.6f);
 		}
 
 		[Fact]
